The token validator only answers yes or no. A token that is empty, a user with no cache entry, a token that no longer matches the cached one and a token whose rights are out of date all come back as the same "invalid". Calling code therefore cannot tell a user whose rights were changed from one who has signed in again elsewhere, and cannot react or explain accordingly. Let callers inside the API find out which check refused a token. The existing yes/no check must keep its signature and its answers.

IsTokenInvalid has several ways to refuse a token, and they all end in the same value. An empty or null string returns true, a cached token that differs from the incoming one returns true, a missing cache entry falls through to a final true, and the recheck hands back rightsChanged directly. The method knows exactly which of these happened when it returns, and then throws that knowledge away.

The need lies with whoever consumes the answer. TokenService asks the question in a plain if and learns only that the token is no good. These outcomes mean different things to a user, though. Changed rights mean that signing in again gives a working session with new permissions, a differing cached token means that another token has since been stored for the same user, and a missing entry means that the cache holds nothing for them at all. With a bool, none of this can be passed on.

I want the decision to stay in one place, so the existing body becomes the method that returns a reason, and IsTokenInvalid becomes a single comparison of that reason with None. The two answers cannot drift apart that way. A second method that repeats the checks only to explain a refusal would be worse: it would have to be kept in step by hand, and the cache could change between the first question and the second, so the explanation might not match the refusal.

An out parameter on IsTokenInvalid would also work, but it makes the caller juggle two results that say the same thing twice. A text message would tie this class to wording and language, which belongs nearer to the response. An enum is enough: the set of outcomes is small and fixed by the code, and a caller can switch on it. I put it beside the validator and make it internal, like the class itself, because it has no meaning apart from these checks.

The reasons follow the branches one to one. TokenMissing covers null or empty, NoCacheEntry covers a user without an entry, TokenReplaced covers the mismatch with the cached token, and RightsChanged covers the recheck. None is the first member and so has the value zero, which gives the accepted case the natural default. The order of the checks does not move, so the reason is always the first check that fails. If the cached token differs and the rights have changed as well, the answer is TokenReplaced, because the mismatch returns before the recheck is reached.

Two examples show the effect. Suppose the cache holds token A for a user and a request arrives with token B for that same user. Today IsTokenInvalid returns true and nothing more is known; afterwards the reason is TokenReplaced, and IsTokenInvalid still returns true because that is not None. Now take an empty string: today it gives true, and afterwards it gives TokenMissing and, through the comparison, true again.

The accepting paths need the same care, since a slip there would lock people out. When the entry matches and no recheck is due, the present code returns false; the new code returns None, which IsTokenInvalid turns back into false. When the recheck runs and finds the rights equal, rightsChanged is false, LastCheck is set to the current time as before, and the result is None. When they differ, true becomes RightsChanged and LastCheck is left alone, so the timing of rechecks is untouched.

One thing a new caller could trip over is that asking for the reason is not a pure query. It touches the cache entry and may reload rights, exactly as the yes/no call does. Calling IsTokenInvalid first and then asking for the reason would run everything twice. I say so in the summary of the new method, so that callers choose one of the two. The file header also gets a sentence, because it describes how callers use this class and would otherwise mention only the bool.

Nothing outside has to change for this to compile. The signature of IsTokenInvalid is the same, so the condition in TokenService keeps working and gets the same answers. Whether that service should then move to the reason, and what it should tell a client, is a separate decision that I leave alone here. Token registration is not involved either.

A test should pin each outcome to its reason: an empty string, a user without an entry, a differing cached token, an entry past the five-minute recheck with changed rights, and the same with unchanged rights. For each it should also assert that IsTokenInvalid agrees, true for every reason except None. The cache and the rights helper probably need to be replaced through the dependency container for that. A case with both a differing token and changed rights is worth adding, since it fixes the precedence.

@@ -2,7 +2,8 @@
  * Decides whether a client's token is still acceptable by checking it against a per-user token
  * cache. At intervals of more than five minutes per entry, it also compares the token against
  * freshly loaded rights. TokenService registers new tokens through RegisterUserToken and calls
- * IsTokenInvalid after the signature checks; true means reject.
+ * IsTokenInvalid after the signature checks; true means reject. GetRejectionReason makes the same
+ * decision and tells the caller which check refused the token.
  */
 using System;
 using Valrarix.Api.Interfaces;
@@ -12,6 +13,37 @@
 using Valrarix.Components.DependencyInjection;
 
 namespace Valrarix.Api.Authentification;
+
+/// <summary>
+/// Names the check that made <see cref="AuthenticationTokenValidator"/> refuse a token.
+/// </summary>
+internal enum TokenRejectionReason
+{
+    /// <summary>
+    /// No check failed; the token is acceptable.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The token is null or empty.
+    /// </summary>
+    TokenMissing,
+
+    /// <summary>
+    /// The cache has no entry for the user of the token.
+    /// </summary>
+    NoCacheEntry,
+
+    /// <summary>
+    /// The cache entry of the user holds a different token.
+    /// </summary>
+    TokenReplaced,
+
+    /// <summary>
+    /// The freshly loaded rights of the user differ from the rights in the token.
+    /// </summary>
+    RightsChanged
+}
 
 internal class AuthenticationTokenValidator
 {
@@ -39,9 +71,19 @@
     /// </summary>
     public static bool IsTokenInvalid(string token)
     {
+        return GetRejectionReason(token) != TokenRejectionReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first check that fails for the token, or <see cref="TokenRejectionReason.None"/>
+    /// if it is acceptable. Like <see cref="IsTokenInvalid"/>, each call touches the cache entry and
+    /// may reload the rights, so call only one of the two for a token.
+    /// </summary>
+    public static TokenRejectionReason GetRejectionReason(string token)
+    {
         if (string.IsNullOrEmpty(token))
         {
-            return true;
+            return TokenRejectionReason.TokenMissing;
         }
 
         var convertedTokenUser = ConvertTokenToUser(token);
@@ -51,7 +93,7 @@
         {
             if (token != cacheEntry.Token)
             {
-                return true;
+                return TokenRejectionReason.TokenReplaced;
             }
 
             cacheEntry.Touch();
@@ -71,13 +113,13 @@
                     cacheEntry.LastCheck = DateTime.Now;
                 }
 
-                return rightsChanged;
+                return rightsChanged ? TokenRejectionReason.RightsChanged : TokenRejectionReason.None;
             }
 
-            return false;
+            return TokenRejectionReason.None;
         }
 
-        return true;
+        return TokenRejectionReason.NoCacheEntry;
     }
 
     /// <summary>
